The drawing code for detection suggestions on the stage repeats itself. The point ring, the point core, the rectangle, the circle and the label each set the same cursor, tag and tooltip. Each also hooks up the same click handler and goes through the same positioning, passthrough and overlay steps. A new shape, or a change to how suggestions react to the mouse, has to be kept right in five copies. Please give that shared behaviour one home and stop spelling out the near-identical ellipses. Sizes, colours, dashes, positions, stacking order and click behaviour must stay exactly as they are.

A detection suggestion ends up on the overlay as one or two shapes plus a label. The point form has a dashed ring and a small core, the rectangle and circle forms have one shape each, and all three finish by asking for the label. That makes five elements, and every one of them is assembled by hand from start to finish.

Two layers are mixed together in each copy. The first is appearance: size, stroke, dash and fill. The second is what makes the element a suggestion: a hand cursor, the suggestion itself in Tag, its Summary as tooltip, and OnSuggestionVisualMouseLeftButtonDown as click handler. After that come the left and top on the canvas, the call to ApplyPlacementPassthrough and the insertion into OverlayCanvas. The second layer is the same in all five places apart from the two coordinates.

The weakness is that nothing ties these copies together. If someone adds a shape and forgets the tag, the click handler probably has no suggestion to work with. If someone forgets the passthrough call, the shape probably gets in the way while an effect is being placed. Neither slip shows up at compile time, and the code gives no hint that the eight steps belong together.

So I want one method that takes a finished element, its left and top, and the suggestion, and does that whole second layer. I call it AddSuggestionVisual. Its parameter is a FrameworkElement, because the label is a Border while the others are Ellipse and Rectangle, and cursor, tag and tooltip are all available at that level.

The ellipses deserve a second step. The ring, the core and the circle differ only in centre, diameter, stroke thickness, fill and dash pattern. With the interaction part gone they would still be three initialisers of the same form, so a small DrawSuggestionEllipse that takes those values reads better. The rectangle appears only once and has rounded corners, so I leave its initialiser where it is and only hand the finished shape over.

Positioning needs some care. Today the ring subtracts 22, the core subtracts 6 and the circle subtracts r, and the first two numbers are just half of the literal sizes 44 and 12. If the ellipse method receives the centre and the diameter, it can derive the offset itself, and the size and the offset can no longer drift apart. The label and the rectangle are placed by their corner, so AddSuggestionVisual itself keeps working with left and top and knows nothing about centres.

Take a point that converts to canvas position (300, 200). Under the present lines the ring is 44 wide and sits at left 278, top 178, and the core is 12 wide at 294, 194. With the new lines the ring's offset is 44 times 0.5, which is 22, and the core's is 12 times 0.5, which is 6, so both land on the same coordinates. The label is still requested at 312, 172.

For a circle centred at (400, 300) with a converted radius of 60, the present code makes an ellipse of 120 by 120 at left 340, top 240. The new call passes r * 2, so the diameter is 120, half of it is 60, and the corner is again 340, 240. Doubling and then halving a double of ordinary size is exact, so fractional radii do not shift by a rounding error either. The label request stays at 380, 210.

The dash pattern is the one real difference between the ellipses. The ring uses 4 and 4, the circle uses 6 and 4, and the core sets no StrokeDashArray at all. I take the dashes as trailing params values and assign the property only when there are any, so the core's property keeps its default just as it does now. A nullable collection argument would do the job too, but then the core's call would need an explicit null that says little to a reader.

Order matters in two ways. Within one element, the tooltip is assigned before ApplyPlacementPassthrough runs, and I keep that sequence, because the passthrough step probably withdraws mouse interaction and the tooltip along with it. Assigning the tooltip afterwards could bring it back during placement. Between elements, the ring goes onto the overlay before the core, and the core before the label, so the two ellipse calls stay in that order and the core remains on top. A short comment at those calls records it.

The label keeps its own treatment of coordinates. ClampLabelLeftToStage with its 190 and ClampLabelTopToStage are applied at the call, and only their results reach the shared method. Moving the clamping into the shared method would be wrong, since the shapes are not clamped today and a ring near the edge of the stage would start to slide away from its point.

I considered one more general method that also takes the tag and the click handler, so that other kinds of overlay element could use it. Other drawing on this stage probably follows a similar closing sequence, but it is likely to carry different tags, cursors and menus. Such a method would have a long parameter list, and every caller would again have to pass the right handler with the right tag. Tying this one to suggestions is what makes it hard to misuse, so I stop there.

The effect on the rest of the program should be nil. Both new methods are private, the signatures of the existing drawing methods stay as they are, and ApplyPlacementPassthrough, which other parts of the stage call on their own shapes, is only called here and not altered. The accent and fill brushes still arrive as parameters, and the ring still uses Brushes.Transparent, which as a non-null brush keeps its inside clickable.

A test for this would have to create the stage on an STA thread and look at the overlay's children. It should pin that a point suggestion gives three elements in the order ring, core, label, with sizes 44 and 12 and the corners worked out above. It should check that only the ring has a dash pattern, that every element carries the same suggestion in Tag and its Summary as tooltip, and that the rectangle and circle forms give two elements each. Running the same cases with placement passthrough on would confirm that the step is still applied to all of them.

@@ -210,44 +210,33 @@
             var x = point.X;
             var y = point.Y;
 
-            var ring = new Ellipse
-            {
-                Width = 44,
-                Height = 44,
-                Stroke = accentBrush,
-                StrokeThickness = 1.8,
-                StrokeDashArray = new DoubleCollection { 4, 4 },
-                Fill = Brushes.Transparent,
-                Cursor = Cursors.Hand,
-                Tag = suggestion,
-                ToolTip = suggestion.Summary
-            };
-            ring.MouseLeftButtonDown += OnSuggestionVisualMouseLeftButtonDown;
-            // Canvas.SetLeft and SetTop place the element's top-left corner, so half the size (22
-            // here, 6 for the core) is subtracted to centre it.
-            Canvas.SetLeft(ring, x - 22);
-            Canvas.SetTop(ring, y - 22);
-            ApplyPlacementPassthrough(ring);
-            OverlayCanvas.Children.Add(ring);
-
-            var core = new Ellipse
-            {
-                Width = 12,
-                Height = 12,
-                Stroke = accentBrush,
-                StrokeThickness = 1.2,
-                Fill = fillBrush,
-                Cursor = Cursors.Hand,
-                Tag = suggestion,
-                ToolTip = suggestion.Summary
-            };
-            core.MouseLeftButtonDown += OnSuggestionVisualMouseLeftButtonDown;
-            Canvas.SetLeft(core, x - 6);
-            Canvas.SetTop(core, y - 6);
-            ApplyPlacementPassthrough(core);
-            OverlayCanvas.Children.Add(core);
+            // The ring is added first, so the core lies on top of it.
+            DrawSuggestionEllipse(x, y, 44, 1.8, accentBrush, Brushes.Transparent, suggestion, 4, 4);
+            DrawSuggestionEllipse(x, y, 12, 1.2, accentBrush, fillBrush, suggestion);
 
             DrawSuggestionLabel(x + 12, y - 28, suggestion);
+        }
+
+        /// <summary>
+        /// Draws one suggestion ellipse around its centre. The trailing values are the dash
+        /// pattern; without them the outline is solid.
+        /// </summary>
+        private void DrawSuggestionEllipse(double centerX, double centerY, double diameter, double strokeThickness, Brush stroke, Brush fill, SceneDirectorTargetSuggestion suggestion, params double[] dashes)
+        {
+            var ellipse = new Ellipse
+            {
+                Width = diameter,
+                Height = diameter,
+                Stroke = stroke,
+                StrokeThickness = strokeThickness,
+                Fill = fill
+            };
+            if (dashes.Length > 0)
+            {
+                ellipse.StrokeDashArray = new DoubleCollection(dashes);
+            }
+            // The overlay places the top-left corner, so half the diameter is subtracted.
+            AddSuggestionVisual(ellipse, centerX - diameter * 0.5, centerY - diameter * 0.5, suggestion);
         }
 
         private void DrawSuggestionRect(SceneDirectorTargetBinding target, SceneDirectorTargetSuggestion suggestion, Brush accentBrush, Brush fillBrush)
@@ -268,16 +257,9 @@
                 StrokeDashArray = new DoubleCollection { 6, 4 },
                 Fill = fillBrush,
                 RadiusX = 10,
-                RadiusY = 10,
-                Cursor = Cursors.Hand,
-                Tag = suggestion,
-                ToolTip = suggestion.Summary
-            };
-            shape.MouseLeftButtonDown += OnSuggestionVisualMouseLeftButtonDown;
-            Canvas.SetLeft(shape, left);
-            Canvas.SetTop(shape, top);
-            ApplyPlacementPassthrough(shape);
-            OverlayCanvas.Children.Add(shape);
+                RadiusY = 10
+            };
+            AddSuggestionVisual(shape, left, top, suggestion);
             // The label sits 30 px above the rectangle but never higher than 10. For example, a
             // rectangle at top 25 gets its label at 10, not -5.
             DrawSuggestionLabel(left, Math.Max(10, top - 30), suggestion);
@@ -291,23 +273,7 @@
             var x = center.X;
             var y = center.Y;
 
-            var ring = new Ellipse
-            {
-                Width = r * 2,
-                Height = r * 2,
-                Stroke = accentBrush,
-                StrokeThickness = 1.8,
-                StrokeDashArray = new DoubleCollection { 6, 4 },
-                Fill = fillBrush,
-                Cursor = Cursors.Hand,
-                Tag = suggestion,
-                ToolTip = suggestion.Summary
-            };
-            ring.MouseLeftButtonDown += OnSuggestionVisualMouseLeftButtonDown;
-            Canvas.SetLeft(ring, x - r);
-            Canvas.SetTop(ring, y - r);
-            ApplyPlacementPassthrough(ring);
-            OverlayCanvas.Children.Add(ring);
+            DrawSuggestionEllipse(x, y, r * 2, 1.8, accentBrush, fillBrush, suggestion, 6, 4);
             // The label starts 20 px left of centre and 30 px above the circle's top edge, with
             // the same floor of 10.
             DrawSuggestionLabel(x - 20, Math.Max(10, y - r - 30), suggestion);
@@ -327,10 +293,7 @@
                 BorderBrush = CreateBrush(suggestion.AccentHex),
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(12),
-                Padding = new Thickness(8, 3, 8, 3),
-                Cursor = Cursors.Hand,
-                Tag = suggestion,
-                ToolTip = suggestion.Summary
+                Padding = new Thickness(8, 3, 8, 3)
             };
 
             border.Child = new TextBlock
@@ -340,11 +303,24 @@
                 FontWeight = FontWeights.SemiBold,
                 FontSize = 11
             };
-            border.MouseLeftButtonDown += OnSuggestionVisualMouseLeftButtonDown;
-            Canvas.SetLeft(border, ClampLabelLeftToStage(left, 190));
-            Canvas.SetTop(border, ClampLabelTopToStage(top));
-            ApplyPlacementPassthrough(border);
-            OverlayCanvas.Children.Add(border);
+            AddSuggestionVisual(border, ClampLabelLeftToStage(left, 190), ClampLabelTopToStage(top), suggestion);
+        }
+
+        /// <summary>
+        /// Gives an element the cursor, tag, tooltip and click handler shared by all suggestion
+        /// visuals, then places its top-left corner and adds it to the overlay.
+        /// </summary>
+        private void AddSuggestionVisual(FrameworkElement element, double left, double top, SceneDirectorTargetSuggestion suggestion)
+        {
+            element.Cursor = Cursors.Hand;
+            element.Tag = suggestion;
+            element.ToolTip = suggestion.Summary;
+            element.MouseLeftButtonDown += OnSuggestionVisualMouseLeftButtonDown;
+            Canvas.SetLeft(element, left);
+            Canvas.SetTop(element, top);
+            // Passthrough comes after the tooltip is set, because it may have to clear it.
+            ApplyPlacementPassthrough(element);
+            OverlayCanvas.Children.Add(element);
         }
 
         private bool CanTargetChromeReceiveInput()
